Parse promises that an option value which does not convert to its property's type throws OptionException, but this does not always hold. Some converters fail with other exception types, and those reach the caller unchanged. An enum option accepts any number, so the program can continue with a value that the enum does not define. If an option has only a short name, the error message leaves the option name empty.

Every unusable value should end in an OptionException that names the option. Enum values that correspond to no member or valid flag combination count as unusable. Valid input must keep working.

The summary of Parse makes a simple promise: a value that does not convert to its property's type throws OptionException. ConvertValue keeps it only partly, because its catch filter lets through everything except ArgumentException, FormatException and NotSupportedException. That list assumes that type converters agree on how they report bad text, and they do not. The number converters on .NET Framework wrap the parse failure in a plain Exception, which matches none of the three types. The TimeSpan converter translates a FormatException but lets an OverflowException pass. A caller that handles OptionException to show a usage message therefore misses ordinary typing mistakes.

The second gap is silent. Enum conversion also accepts numeric text, and it does not check whether the number belongs to a member. Take an enum property with the option name theme and the members Light = 0 and Dark = 1. With --theme=7 the present code stores the enum value 7, which has no name, and Parse returns normally. The mistake then appears later, for instance in a switch that has no matching case. With the new check, the same input throws an OptionException whose text is "'7' ist kein gültiger Wert für die Option 'theme'.", while --theme=1 still yields Dark and --theme=Dark works as before.

The third gap concerns the message. The names array filters out an empty LongName, so an option with only a ShortName is supported, yet ConvertValue always receives getOpt.LongName. For such an option the message ends in "die Option ''", and the OptionName of the exception is equally useless. I take the first entry of the filtered names instead. That is the long name whenever there is one, so messages for those options keep their wording, and otherwise it is the short name. I use FirstOrDefault rather than First, so that an attribute without any name still gets as far as options.Add and is judged there, as it is today.

For the exceptions I could add OverflowException to the filter, but the plain Exception of the number converters can only be matched by catching Exception itself. Any longer list would also be a guess about converters that a property type may bring along. The try block contains nothing but the converter lookup and the conversion, so a general catch is narrow enough here, and the cause stays available as the inner exception. For a TimeSpan property named timeout, --timeout=10:70 currently lets an OverflowException escape, because 70 is no valid minute. With the general catch it becomes an OptionException for timeout with the OverflowException inside.

For enums the obvious test is Enum.IsDefined, but it rejects legitimate combinations of a Flags enum, such as "Read,Write", unless the combination has its own member. ToString on the enum value draws the line in the right place: it returns member names when the value can be expressed by them, and the bare number otherwise. Since a member name starts with a letter or an underscore, looking at the first character is enough, and a minus sign in any culture is covered too. Zero needs separate care: a Flags enum without a zero member prints "0", although that legitimately means no flag, so I accept it there and reject it for other enums. Combining members of an enum without Flags is rejected if the result is no member.

The enum check comes after the try block, so its own exception is not caught and wrapped again. Both failures share one helper for the message, which keeps the existing German text in one place. The summary of Parse has to mention the enum rule, because callers will notice it. One caller initialises a static property from Parse, so a rejected value surfaces there as a TypeInitializationException around the OptionException. Whether startup handles that still has to be checked, but it already applies to every conversion error today.

Tests should pin down the overflowing TimeSpan, a non-numeric value for an int property, an undefined enum number, a defined enum number, a nullable enum, a Flags combination, and zero for a Flags enum without a zero member. One more test should use an option with only a short name and check both the message and OptionName.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Parses the arguments (without the program name) into a new <typeparamref name="T"/>.
-        /// A value that does not convert to its property's type throws <see cref="OptionException"/>.
+        /// A value that does not convert to its property's type throws <see cref="OptionException"/>, and so does a number
+        /// or combination that an enum property's type does not define.
         /// </summary>
         public static T Parse<T>(IEnumerable<string> args) where T : CommandLineArgs, new()
         {
@@ -38,10 +39,11 @@
                     continue;
                 }
 
-                var names = new[] { getOpt.LongName, getOpt.ShortName == '\0' ? null : getOpt.ShortName.ToString() }.Where(n => !string.IsNullOrEmpty(n));
+                var names = new[] { getOpt.LongName, getOpt.ShortName == '\0' ? null : getOpt.ShortName.ToString() }.Where(n => !string.IsNullOrEmpty(n)).ToArray();
+                var optionName = names.FirstOrDefault();
                 var prototype = string.Join("|", names) + (getOpt.HasArgument ? "=" : string.Empty);
                 var target = property;
-                options.Add(prototype, getOpt.Help, value => target.SetValue(result, getOpt.HasArgument ? ConvertValue(value, target.PropertyType, getOpt.LongName) : true));
+                options.Add(prototype, getOpt.Help, value => target.SetValue(result, getOpt.HasArgument ? ConvertValue(value, target.PropertyType, optionName) : true));
             }
 
             result._nonOptions.AddRange(options.Parse(args ?? Enumerable.Empty<string>()));
@@ -51,14 +53,42 @@
         private static object ConvertValue(string value, Type type, string optionName)
         {
             var targetType = Nullable.GetUnderlyingType(type) ?? type;
+            object converted;
             try
             {
-                return TypeDescriptor.GetConverter(targetType).ConvertFromInvariantString(value);
+                converted = TypeDescriptor.GetConverter(targetType).ConvertFromInvariantString(value);
             }
-            catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is NotSupportedException)
+            catch (Exception ex)
             {
-                throw new OptionException($"'{value}' ist kein gültiger Wert für die Option '{optionName}'.", optionName, ex);
+                // Converters do not agree on an exception type: number converters may throw a plain Exception,
+                // the one for TimeSpan lets an OverflowException through.
+                throw InvalidValue(value, optionName, ex);
             }
+
+            if (targetType.IsEnum && !IsNamedEnumValue(targetType, converted))
+            {
+                throw InvalidValue(value, optionName, null);
+            }
+
+            return converted;
+        }
+
+        /// <summary>Whether the value is a member of the enum or, for a flags enum, a combination of members (or no flag at all).</summary>
+        private static bool IsNamedEnumValue(Type enumType, object value)
+        {
+            // ToString gives the member names, or the bare number if there are none for the value.
+            var text = value.ToString();
+            if (text == "0")
+            {
+                return enumType.IsDefined(typeof(FlagsAttribute), false);
+            }
+
+            return char.IsLetter(text[0]) || text[0] == '_';
+        }
+
+        private static OptionException InvalidValue(string value, string optionName, Exception cause)
+        {
+            return new OptionException($"'{value}' ist kein gültiger Wert für die Option '{optionName}'.", optionName, cause);
         }
     }
 }
